The waiting overlay jumps whenever one fade interrupts another. Hiding it always snaps the background to full opacity first, so a short wait flashes dark and an overlay shown at half opacity darkens before it goes. Showing it during a fade-out drops it back to almost transparent. A request to hide at once is ignored while a fade-out is running.

Each fade should carry on from the opacity on screen, at today's rate per frame, and hold that opacity through any delay before hiding. Hiding at once should also end a running fade-out. Uninterrupted fades from a hidden or fully shown overlay should look the same as now.

The overlay has two animated directions, and each one assumes it starts from rest. FadeIn writes 0.1 into the background's alpha and climbs from there. FadeOut writes 1.0 and descends. Neither looks at what is on screen when it is called, and that is the whole cause of the jumps.

The hide path is the worse of the two, because waits are often short. Login uses this overlay with FadeIn followed by FadeOut(0.04f, 0f), and if the work between them finishes within a few frames the background is still faint when the hide begins. The present code then makes it fully opaque and spends about 24 frames fading it away, so a wait that hardly happened becomes the most visible thing on the screen.

Take a concrete case. FadeIn starts at 0.1 and three steps of 0.08 bring the alpha to 0.34. FadeOut with the default speed now sets it to 1.0 and needs 24 steps of 0.04 to get below 0.05. Starting from 0.34 instead, the fourth step gives 0.18, which hides the sand glass under the existing 0.2 rule, and the eighth gives 0.02, which ends the loop. The rate is unchanged; only the distance is honest.

The same fault shows with the variant that switches the overlay on at 0.5. A normal FadeOut after it first doubles the opacity and then fades. With the new start it goes down from 0.5 and passes below 0.05 on the twelfth step, with no darkening beforehand.

The reverse direction has the mirror problem. Suppose a fade-out from full has taken nine steps and stands at 0.64 when FadeIn arrives. Today the alpha falls to 0.1 and takes twelve steps to come back. Continuing from 0.64, the fifth step reaches 1.04 and the routine pins it at 1. The user sees the overlay turn round instead of blinking.

Simply dropping the assignment of 1.0 in FadeOut is not enough. FadeOut does not stop running coroutines, and it gets away with that because forcing the alpha to 1.0 also satisfies the exit condition of the fade-in loop. Without the jump, a live fade-in would keep adding 0.08 against a fade-out subtracting 0.04, and the overlay would climb while it is meant to disappear. So every path that shows or restarts the overlay has to stop the running coroutines first, FadeOut included.

For FadeIn I need to know whether the alpha means anything. isActive cannot tell me, since FadeOut clears it immediately and it is false both for a hidden overlay and for one halfway through fading away. Trusting the alpha whenever the background object is active is tempting, but a scene could leave the background switched on at full alpha before the first call, and that first FadeIn would then lose its fade. A private isFadingOut flag says precisely what I need, and isActive keeps its public meaning.

The flag can go stale if something outside deactivates the overlay in the middle of a fade-out, because the coroutine then never reaches its end. I therefore also require the background to be active in the hierarchy before reusing its alpha; otherwise FadeIn begins at 0.1 as it does today. If a parent is switched off and on again, the half-faded overlay really is on screen, and continuing from its alpha is still right. I also keep 0.1 as a floor, so a fade-out caught at 0.06 restarts from the usual value.

The immediate hide has a related gap. It returns when isActive is false, so during a fade-out it does nothing and the overlay lingers until the animation ends. That contradicts what the call is for. Letting it through when isFadingOut is set fixes this, while a call on an overlay that has already finished hiding is still ignored. It stops the coroutines explicitly as well, so no later fade step depends on deactivation alone to be cancelled.

The delay argument of FadeOut needs a decision. Today the overlay sits at full opacity through the delay because of the jump. I hold whatever opacity has been reached. Letting the fade-in finish during the delay would need the two routines to hand over to each other, and the result would depend on how the delay compares with the remaining climb. Holding is predictable, and for an overlay that is already at full alpha it looks exactly as it does now. If FadeIn arrives during such a delay, the alpha may already be 1, so the climb has to test before its first step instead of after it; otherwise it would push the value to 1.08 for no reason. From any start below 1 the sequence of values is the same either way.

The switching code is repeated in three methods, and the switching-off code in two. Since stopping coroutines and clearing the flag now belong to those same moments, I gather them into one SwitchOn taking an alpha and one SwitchOff. That leaves each public method saying only what differs: its starting alpha and which fade it launches. SwitchOn still activates the object before any coroutine starts, which Unity requires. FadeIn has to read the old alpha and flag before calling it, because it overwrites both.

I considered making the fades depend on elapsed time while I am here, as the steps are per frame. I leave that alone. The speed that callers pass is an amount per frame, and turning it into an amount per second would mean choosing a reference frame rate that nothing in this code states. It is a separate question from where a fade starts, and mixing them would make the visible result harder to judge.

An overlay that is marked active at load now fades out from the alpha the scene gives it, which is what the player is already looking at. If that alpha happens to be very low, the fade-out still takes one step and then switches everything off. The comments that give frame counts hold only for a start at 0.1 or at full alpha, so they have to say so, and the summary at the top has to describe the carrying over.

Tests should pin the starting values. FadeOut straight after FadeIn leaves the alpha at 0.1 and the overlay is off after two steps, with isActive false at once. FadeIn during a fade-out keeps the current alpha and ends at 1 with the sand glass on, and FadeIn after a completed fade-out begins at 0.1. The immediate hide in the middle of a fade-out leaves all the objects inactive. Any existing test that expects an alpha of 1 right after an early FadeOut would have to follow the new rule, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Blocking wait overlay: shows and hides a 3000-unit background and a sand glass, with isActive
- * refusing repeat fades. FadeIn fades the background up from 0.1, and FadeOut fades it down and
- * deactivates everything at the end; the NoBack variants switch at once. FadeIn stops running
- * coroutines, so it cuts short a fade-out still under way. FadeOut clears isActive right away, so
- * FadeIn can follow it.
+ * refusing repeat fades. FadeIn fades the background up from 0.1, and FadeOut fades it down from
+ * the alpha it has and deactivates everything at the end; the NoBack variants switch at once.
+ * Only one fade runs at a time: each call stops the one before it. FadeOut clears isActive right
+ * away, so FadeIn can follow it; a FadeIn that cuts short a fade-out carries on from the alpha
+ * reached so far, and FadeOutNoBack ends a fade-out at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,10 @@
 	
 	[HideInInspector]
 	public bool isActive = false;
+	
+	// True from FadeOut until the overlay is switched off or shown again. isActive is already
+	// false during that time, so it cannot tell a fading overlay from a hidden one.
+	private bool isFadingOut = false;
 	
 	void Awake()
 	{
@@ -60,16 +65,14 @@
 			return;
 		}
 		
-		StopAllCoroutines();
-		// The object is switched on before StartCoroutine, because Unity cannot start a coroutine
-		// on an inactive object.
-		NGUITools.SetActive(this.gameObject, true);
+		// A fade-out still on screen is turned round from the alpha it has reached. If the overlay
+		// was deactivated from outside meanwhile, its old alpha means nothing and is not used.
+		float startAlpha = 0.1f;
+		if(isFadingOut && background.gameObject.activeInHierarchy && background.alpha > startAlpha){
+			startAlpha = background.alpha;
+		}
 		
-		NGUITools.SetActive(background.gameObject, true);
-		NGUITools.SetActive(sandGlass, true);
-		background.alpha = 0.1f;
-		
-		background.transform.localScale = new Vector3(3000f,3000f,1.0f);
+		SwitchOn(startAlpha);
 		
 		StartCoroutine(FadeInBackground());
 		isActive = true;
@@ -81,14 +84,7 @@
 			return;
 		}
 		
-		StopAllCoroutines();
-		NGUITools.SetActive(this.gameObject, true);
-		
-		NGUITools.SetActive(background.gameObject, true);
-		NGUITools.SetActive(sandGlass, true);
-		background.alpha = 0.5f;
-		
-		background.transform.localScale = new Vector3(3000f,3000f,1.0f);
+		SwitchOn(0.5f);
 		
 		isActive = true;
 	}
@@ -99,28 +95,24 @@
 			return;
 		}
 		
-		// Activation comes first here too, so the fade-out coroutine can start even if the overlay
-		// was hidden.
-		NGUITools.SetActive(this.gameObject, true);
-		
-		NGUITools.SetActive(background.gameObject, true);
-		NGUITools.SetActive(sandGlass, true);
-		background.alpha = 1.0f;
-		
-		background.transform.localScale = new Vector3(3000f,3000f,1.0f);
+		// The alpha is kept as it is, so a fade-in cut short or a half-opaque overlay does not
+		// flash to full before it goes. The overlay is switched on here too, so the fade-out
+		// coroutine can start even if it was hidden.
+		SwitchOn(background.alpha);
 		
 		StartCoroutine(FadeOutBackground(speed,delay));
+		isFadingOut = true;
 		isActive = false;
 	}
 	
 	public void FadeOutNoBack(float speed = 0.04f, float delay = 0.0f) {
-		if(!isActive){
+		// During a fade-out isActive is already false, but there is still something to hide.
+		if(!isActive && !isFadingOut){
 			return;
 		}
 		
-		NGUITools.SetActive(background.gameObject, false);
-		NGUITools.SetActive(sandGlass, false);
-		NGUITools.SetActive(this.gameObject, false);
+		StopAllCoroutines();
+		SwitchOff();
 		
 		isActive = false;
 	}
@@ -132,11 +124,12 @@
 		background.transform.localScale = new Vector3(3000f,3000f,1.0f);
 		
 		// Starting from 0.1, adding 0.08 per frame reaches 1 after 12 frames, and the alpha is
-		// then pinned at 1.
-		do{
+		// then pinned at 1. After a fade-out cut short the start is higher, possibly 1 already,
+		// so the alpha is tested before the first step.
+		while(background.alpha < 1.0f){
 			background.alpha += 0.08f;
 			yield return new WaitForEndOfFrame();
-		}while(background.alpha < 1.0f);
+		}
 		
 		background.alpha = 1.0f;
 	}
@@ -151,8 +144,9 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
-		// With the default speed of 0.04, the alpha drops below 0.05 after about 24 frames, and
-		// the sand glass is hidden once the alpha is under 0.2.
+		// With the default speed of 0.04, the alpha drops from 1 to below 0.05 after about 24
+		// frames, and sooner from a lower start. The sand glass is hidden once the alpha is under
+		// 0.2.
 		do{
 			background.alpha -= speed;
 			if(background.alpha < 0.2f){
@@ -161,6 +155,30 @@
 			yield return new WaitForEndOfFrame();
 		}while(background.alpha >= 0.05f);
 		
+		SwitchOff();
+	}
+	
+	// Stops any running fade and puts the whole overlay on screen with the given alpha.
+	void SwitchOn(float alpha)
+	{
+		StopAllCoroutines();
+		isFadingOut = false;
+		
+		// The object is switched on before the caller's StartCoroutine, because Unity cannot start
+		// a coroutine on an inactive object.
+		NGUITools.SetActive(this.gameObject, true);
+		
+		NGUITools.SetActive(background.gameObject, true);
+		NGUITools.SetActive(sandGlass, true);
+		background.alpha = alpha;
+		
+		background.transform.localScale = new Vector3(3000f,3000f,1.0f);
+	}
+	
+	void SwitchOff()
+	{
+		isFadingOut = false;
+		
 		NGUITools.SetActive(background.gameObject, false);
 		NGUITools.SetActive(sandGlass, false);
 		NGUITools.SetActive(this.gameObject, false);
